The carnival table test spells out the same gold and score expectations once for each column layout, so the two sets can drift apart. State the shared expectations for row 2 once, leaving the second condition as the only visible difference, and keep every existing check.

The carnival test fetches row 2 from two pools, atk and equip, into variables a and e, and then checks them in pairs. Gold is compared with 2000 twice and score with 20 twice; only condition2 really differs, -1 for a and 3 for e. The point of the test is that both layouts give the same fields apart from that one, yet a reader has to compare literals line by line to see it. Someone who changes one of the 2000s and forgets the other gets a test that no longer says the layouts agree.

I move the lookup and the three comparisons into a private static helper, AssertRowTwo, which takes a pool and the expected condition2. Gold and score stay as literals inside it, because making them parameters would bring the repetition back at the call sites. Comparing a.gold directly with e.gold would also remove a literal, but it would pass if both were wrong in the same way, so I keep the absolute values. A theory with inline data is another option, but it would split the test into separate cases and leave the null lookup of id 4 on atk without a natural home.

For atk, row 2 is expected to have condition2 -1, gold 2000 and score 20 today, and AssertRowTwo(atk, -1) demands exactly those values. For equip, loaded with 15 columns, the expectation is 3, 2000 and 20, and AssertRowTwo(equip, 3) demands the same. If the shift went wrong and equip gave a different gold, the check against 2000 would still fail, now inside the helper, with the calling line in the stack trace showing which pool was at fault.

The one thing that moves is the order: all of atk's fields are checked before any of equip's, where the present lines alternate between the two. That only affects which failure appears first when several are wrong. The id 4 check stays where it is, and no additional test is needed, since the set of checked values is unchanged.

@@ -32,14 +32,8 @@
         Config_Carnival_All_Pool equip = new Config_Carnival_All_Pool();
         equip.AddData(FixTool.LoadData("Data/cfg_carnival_equip_quality_num"), 15);
 
-        Cfg_Carnival_All a = atk.GetStaticDataVoById(2);
-        Cfg_Carnival_All e = equip.GetStaticDataVoById(2);
-        Assert.Equal(-1, a.condition2);
-        Assert.Equal(3, e.condition2);
-        Assert.Equal(2000, a.gold);
-        Assert.Equal(2000, e.gold);
-        Assert.Equal(20, a.score);
-        Assert.Equal(20, e.score);
+        AssertRowTwo(atk, -1);
+        AssertRowTwo(equip, 3);
         Assert.Null(atk.GetStaticDataVoById(4));
     }
 
@@ -87,4 +81,14 @@
         Assert.Equal(10102, gift.Value2Json["items"][0]["id"].AsInt);
         Assert.Null(pool.GetConfigItemVo(99999));
     }
+
+    // Row 2 of both carnival tables holds the same gold and score; only the second condition
+    // depends on the table.
+    private static void AssertRowTwo(Config_Carnival_All_Pool pool, int condition2)
+    {
+        Cfg_Carnival_All row = pool.GetStaticDataVoById(2);
+        Assert.Equal(condition2, row.condition2);
+        Assert.Equal(2000, row.gold);
+        Assert.Equal(20, row.score);
+    }
 }
